A service level records its working hours per weekday, an escalation time per priority and its blocked dates, but it cannot say when an incident is actually due. Anyone who needs that date must combine the three collections alone, and simply adding the hours to the opening time lands in the evening or on a day off. Given a priority and an opening time, a service level should give the due moment, counting only active working hours on days that are not blocked. When the priority has no escalation time, or no service is ever given, it should report no deadline.

The entities here hold everything needed to tell when an incident is due, yet none of them tells it. `WorkingHour` carries a weekday, a start, an end and an `Active` flag. `PriorityEscalationTime` carries `Hours` and `Minutes`, and `BlockedDate` carries a `Date`. The only behaviour I have next to them in `ServiceLevel` is `ClearPriorityEscalationTimes`, which empties a list. The meaning of the data lives in comments, and a caller has to turn those comments into arithmetic.

That arithmetic is easy to get wrong. The tempting shortcut is to add the escalation time to the opening time, and that ignores closing time, weekends and blocked dates. The weekday number is another trap: the comment on `WorkingHour` says 1 is Monday and 7 is Sunday, whereas the .NET `DayOfWeek` enumeration starts with Sunday as 0. A direct cast agrees from Monday to Saturday and silently fails for Sunday.

I want the calculation on `ServiceLevel` itself, because it is the one object that owns all three collections. A separate calculator would have to reach into each collection and repeat the same conventions. The repository is no better a home: it finds service levels, and a deadline needs no query once the entity is in hand. So `ServiceLevel` gets `GetEscalationDeadline`, and each child answers the small question that concerns only itself.

Those small questions are whether a `WorkingHour` gives any service and whether it applies on a given day, whether a `BlockedDate` covers a day, and what length of time a `PriorityEscalationTime` stands for. I make them methods rather than getter-only properties. The members are virtual, which suggests a persistence layer that proxies these classes, and if its mapping works by convention a new property could be taken for a column. Methods avoid that question, and I keep them virtual like everything around them.

The calculation itself is a walk over days. It starts on the opening day with the full escalation time remaining and a position equal to the opening moment. For each day that is not blocked it takes the applicable working hours in order of start time, moves the opening of the window up to the position if the position is later, and skips the window if nothing is left of it. If the remaining time fits in the window, the answer is the opening plus the remainder. Otherwise the window's length is subtracted and the position moves to its closing.

Take working hours of 09:00 to 17:00 from Monday to Friday, an escalation time of 1 hour and 30 minutes, and an incident opened on Friday 17 May 2024 at 16:30, with Monday 20 May blocked. Today the service level offers only the raw values, and adding them to the opening time gives Friday 18:00, an hour after closing. With the new method, Friday uses up 30 minutes, the weekend has no applicable rows, Monday is skipped, and the remaining hour runs from Tuesday 09:00. The result is Tuesday 21 May at 10:00.

Several rows for one weekday should work too, since nothing in `WorkingHour` prevents a morning and an afternoon shift. With 08:00 to 12:00 and 13:00 to 17:00, an incident opened at 11:30 with an escalation time of 2 hours uses 30 minutes before the break and is due at 14:30. Sorting by start time makes the order of the collection irrelevant. Because the position only moves forward, two overlapping rows do not count the shared time twice either.

The boundaries need a decision each. If the remaining time equals what the window offers, the incident is due exactly at closing, not at the next opening, so the comparison is less than or equal. An incident opened exactly at closing finds an empty window and moves on to the next one. An escalation time of zero gives the opening moment itself during service, and the start of the next window outside it, which seems the natural reading of "at once" for a desk that is closed.

Two situations have no answer, and I return null for both: the priority has no escalation time in this service level, or no row is active with a start before its end. An exception would be wrong, because a freshly created service level with empty lists is a legitimate state. A fallback such as the opening time plus the raw hours would be worse, because it would look like a real deadline.

The second check also matters for cost. Without it, a service level that never opens would send the loop through every day up to the end of the calendar. I still bound the loop by `DateTime.MaxValue.Date`, since a very short weekly window combined with a very long escalation time could in principle run that far, and `AddDays` would then throw. In that case the method also returns null. For ordinary data the walk ends within days or weeks.

Comparisons should respect what the data means. `WorkingHour` says only the time of day is used, so I take `TimeOfDay` from the start and end and attach it to the day being examined. For `BlockedDate` I compare the date part only. The web layer fills `Date` through `DateTime.Parse`, so a time of day could slip in, and it must not stop the day from matching. I write that reading into the comment as well.

The priority match uses `Equals` rather than a reference comparison, because two loads of the same priority may give different objects. This relies on `Priority` having sensible equality, which is probably provided by its base type or by its being a simple value, but it still has to be checked against a lazily loaded priority. The opening moment must likewise be in the same local clock as the working hours. The method does no time zone conversion, and daylight saving shifts are treated as plain wall-clock time.

Existing callers should not notice anything. The web layer reads `Hours`, the start and end times and `Active`, sets `DayOfTheWeek`, and clears the escalation times. All those members keep their names and types, and the new method only reads the collections. The one extra namespace is `System.Linq`. An end of 23:59 is taken literally, so a service level meant to run round the clock loses one minute a day. I leave that alone, because guessing that 23:59 means midnight would change the meaning of the stored value.

A test should pin down the Friday example with the blocked Monday, the same case with the Tuesday row inactive so that the deadline moves to Wednesday 10:00, and a Sunday row with number 7 being honoured. It should also cover the split day, the exact fit at closing, an opening before the first window, a blocked date that carries a time of day, and the null result for a missing priority and for a service level without any usable working hours. All of these can be built in memory by filling the collections, so no repository is needed.

@@ -3,7 +3,8 @@
  * hours per weekday, escalation times per priority and blocked dates. Each child points back to
  * its service level through a ServiceLevel property. The owner creates the lists itself and
  * exposes them through getter-only properties, so callers add, remove or clear items in place
- * rather than swapping a list. ServiceLevelRepository finds service levels by filter, deleted or
+ * rather than swapping a list. Together the three collections tell by when an incident must be
+ * dealt with. ServiceLevelRepository finds service levels by filter, deleted or
  * not, and looks up the default one whose ID the options service holds. The labels class carries
  * the validation messages for these entities.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Renridor.ServiceDesk.HelpDesk.Configuration;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The working hours of each weekday, the escalation time of each priority and the days off
-    /// under which incidents are served.
+    /// under which incidents are served. GetEscalationDeadline draws the three together into the
+    /// moment by which an incident is due.
     /// </summary>
     [Component]
     public class ServiceLevel : EntityWithHistory
@@ -60,10 +63,64 @@
         {
             _priorityEscalationTimes.Clear();
         }
+
+        /// <summary>
+        /// The moment by which an incident of the priority, opened at the given moment, must be
+        /// dealt with. Only active working hours on days that are not blocked use up the
+        /// escalation time. Null if the priority has no escalation time here or the service level
+        /// never gives service. The opening moment is taken to be in the clock of the working hours.
+        /// </summary>
+        public virtual DateTime? GetEscalationDeadline(Priority priority, DateTime openedAt)
+        {
+            PriorityEscalationTime escalationTime = _priorityEscalationTimes.FirstOrDefault(item => Equals(item.Priority, priority));
+            if (escalationTime == null || !_workingHours.Any(item => item.GivesService()))
+            {
+                return null;
+            }
+
+            TimeSpan remaining = escalationTime.ToTimeSpan();
+            DateTime position = openedAt;
+
+            // Bounded by the end of the calendar, which only a tiny weekly window with a huge
+            // escalation time could reach.
+            for (DateTime day = openedAt.Date; day < DateTime.MaxValue.Date; day = day.AddDays(1))
+            {
+                if (_blockedDates.Any(item => item.Covers(day)))
+                {
+                    continue;
+                }
+
+                foreach (WorkingHour workingHour in _workingHours.Where(item => item.AppliesOn(day)).OrderBy(item => item.StartTime.TimeOfDay))
+                {
+                    DateTime opening = day + workingHour.StartTime.TimeOfDay;
+                    DateTime closing = day + workingHour.EndTime.TimeOfDay;
+                    if (opening < position)
+                    {
+                        opening = position;
+                    }
+                    if (closing <= opening)
+                    {
+                        continue;
+                    }
+
+                    TimeSpan available = closing - opening;
+                    if (remaining <= available)
+                    {
+                        return opening + remaining;
+                    }
+
+                    remaining -= available;
+                    position = closing;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// The service hours of one weekday (1 is Monday, 7 Sunday); only the time of day is used.
+    /// Hours that are not active give no service.
     /// </summary>
     [Component]
     public class WorkingHour : EntityBase
@@ -73,10 +130,29 @@
         public virtual DateTime StartTime { get; set; }
         public virtual DateTime EndTime { get; set; }
         public virtual bool Active { get; set; }
-    }
-
-    /// <summary>
-    /// The time within which an incident of the priority must be dealt with.
+
+        /// <summary>
+        /// Whether these hours are active and span any time at all.
+        /// </summary>
+        public virtual bool GivesService()
+        {
+            return Active && StartTime.TimeOfDay < EndTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Whether these hours give service on the weekday of the given day. DayOfWeek counts
+        /// Sunday as 0, DayOfTheWeek as 7.
+        /// </summary>
+        public virtual bool AppliesOn(DateTime day)
+        {
+            int dayOfTheWeek = day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+            return GivesService() && DayOfTheWeek == dayOfTheWeek;
+        }
+    }
+
+    /// <summary>
+    /// The time within which an incident of the priority must be dealt with, counted in the
+    /// working hours of the service level.
     /// </summary>
     [Component]
     public class PriorityEscalationTime : EntityBase
@@ -89,16 +165,32 @@
         /// </summary>
         public virtual short Hours { get; set; }
         public virtual short Minutes { get; set; }
-    }
-
-    /// <summary>
-    /// A day on which the service level gives no service.
+
+        /// <summary>
+        /// Hours and Minutes as one length of time.
+        /// </summary>
+        public virtual TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(Hours, Minutes, 0);
+        }
+    }
+
+    /// <summary>
+    /// A day on which the service level gives no service; a time of day in Date has no meaning.
     /// </summary>
     [Component]
     public class BlockedDate : EntityBase
     {
         public virtual ServiceLevel ServiceLevel { get; set; }
         public virtual DateTime Date { get; set; }
+
+        /// <summary>
+        /// Whether the given moment falls on the blocked day.
+        /// </summary>
+        public virtual bool Covers(DateTime moment)
+        {
+            return Date.Date == moment.Date;
+        }
     }
 
     [Component]
